The battery's charge depends on more than the feed: cloak, radar and recon charging also move it every second. Yet the only per-second figure the component holds is the feed, so a cloaked tank with zero feed looks steady while it is running down. Other code should be able to read the real net rate of all these continuous effects, and how many seconds remain until the battery is empty or full at that rate. A fresh spawn starts with a rate of zero. One-off changes to the charge made elsewhere are not part of the rate. How the battery drains and charges must not change.

The physics tick moves the charge in up to five separate steps. Cloak takes 4.167 per second and radar 0.1042, both waived for Phantom. The feed is then added as a per-second rate, and the two recon conditions add 10 times 2 each. Every step multiplies its own rate by Time.deltaTime and writes the product straight into currentBattery. The rates exist only inside those expressions, so once the tick is over nothing records what they came to together.

What is left for other code is currentFeed, which covers one of the five. Take a non-Phantom tank with 100 charge, feed 0, cloak on, and a 0.02 s step. The present lines lower the charge by 0.08334 to 99.91666, while the feed still reads 0. A reader who wants to know how long the cloak can last would have to repeat the constants and the Phantom rule, or compare charges between ticks.

Comparing charges is tempting, because it needs only a saved value at the top and a division at the bottom. I decide against it. Measured after the clamp, the rate would be distorted whenever the charge hits a limit. Measured before the clamp, it would still suffer from float rounding: at 600 charge neighbouring floats are about 0.00006 apart, while a radar-only step is only about 0.002, so the reading would wobble by a percent or so. Summing the rates themselves avoids both problems.

So I route each step through a small private method, ApplyRate, that adds the rate to a running total and then applies it to the charge as before. The order of the steps stays, and each one still makes its own write to currentBattery, so anything that reacts to those writes gets the same sequence. I could collapse everything into one write, but that would change the sequence for no benefit here. For the recon steps, 20 times the step gives the same float as the step times 10 times 2, since doubling is exact.

The total builds up in _tickRate and is copied to netBatteryRate just before the clamp. That way a reader triggered by one of the intermediate writes sees the last complete rate and not half a sum, and the clamped write already comes with the new one. With the cloaked tank above, netBatteryRate reads -4.167 and SecondsUntilEmptyOrFull returns about 23.98. With feed 5, cloak, radar and inRecon set, and onReconColorId at 5 or below, the rate is 20.7288. From 200 charge out of 300 the tick ends at about 200.41, and the estimate is about 4.80 seconds to full.

The limits need care. A full battery that is still charging keeps a positive rate and gives 0 seconds, which is the honest answer, and an empty one that is draining also gives 0. A rate of exactly zero has no end point, so it yields float.PositiveInfinity. Since currentBattery can be written between ticks, I hold the result at zero or above. One inexactness remains: a charge below 1 can drop to zero early when nothing refills it, so a drain estimate can be slightly long. On radar alone that last unit is worth about 9.6 seconds. I document that, because the exact conditions also involve weapons and shields.

Controller sets currentFeed to zero and calls Init with spawning || changingTank. In that spawning branch I reset netBatteryRate before the battery is filled, so a rate from the previous life or tank does not sit beside a fresh charge. The other branch leaves the rate alone, since the tank carries on and the next tick refreshes it anyway.

A test should pin the charge after one tick for each effect alone and for all of them together, matching today's values. It should also check the signed rate for the two examples, that Phantom's cloak and radar contribute nothing to it, that both recon conditions together give 40, the infinite result at rate zero, and the reset on spawn.

@@ -15,6 +15,14 @@
     private float _currentBattery;
     private float _currentFeed;
     private float _maxBatteryCapacity;
+    private float _tickRate;
+
+    /// <summary>
+    /// Net charge per second from feed, cloak, radar and recon in the last physics tick, negative
+    /// while draining. One-off writes to currentBattery are not included, and the value is not
+    /// limited when the battery is full or empty.
+    /// </summary>
+    public float netBatteryRate { get; private set; }
 
     [Header("Current Feed Properties")]
     public bool inExtendedBaseFeed;
@@ -142,32 +150,37 @@
         // Phantom pays neither the cloak drain nor the radar drain.
         bool isPhantom = controller.tankSelector.currentTankId == (int)TankSelector.Tanks.Phantom;
 
+        _tickRate = 0f;
+
         if (controller.tankModules.cloakEnabled && !isPhantom)
         {
-            currentBattery -= 4.167f * Time.deltaTime;
+            ApplyRate(-4.167f);
         }
         
         if (ProxTargetsUI.Singleton.radarActive && !isPhantom)
         {
-            currentBattery -= 0.1042f * Time.deltaTime;
+            ApplyRate(-0.1042f);
         }
 
         // Feed is a per-second rate; in FixedUpdate Time.deltaTime is the fixed step, so a feed of
         // 5 at a 0.02 s step adds 0.1.
-        currentBattery += currentFeed * Time.deltaTime;
+        ApplyRate(currentFeed);
 
         // Being in recon and having a recon colour id above 5 each add 20 per second, and the two
         // stack to 40.
         bool inRecon = controller.inRecon;
         if (inRecon)
         {
-            currentBattery += Time.deltaTime * 10f * 2f;
+            ApplyRate(10f * 2f);
         }
 
         if (controller.onReconColorId > 5)
         {
-            currentBattery += Time.deltaTime * 10f * 2f;
-        }
+            ApplyRate(10f * 2f);
+        }
+
+        // Published only once complete, so no reader sees a partly summed rate.
+        netBatteryRate = _tickRate;
 
         currentBattery = Mathf.Clamp(currentBattery, 0f, maxBatteryCapacity);
 
@@ -189,6 +202,28 @@
         inNegativeDroneFeed = false;
     }
 
+    private void ApplyRate(float ratePerSecond)
+    {
+        _tickRate += ratePerSecond;
+        currentBattery += ratePerSecond * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Seconds until the battery is empty while draining, or full while charging, if
+    /// netBatteryRate holds; infinity at a rate of zero. A charge below 1 can drop to zero at
+    /// once, so the battery may run out slightly earlier than this says.
+    /// </summary>
+    public float SecondsUntilEmptyOrFull()
+    {
+        if (netBatteryRate == 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float remaining = netBatteryRate < 0f ? currentBattery : maxBatteryCapacity - currentBattery;
+        return Mathf.Max(remaining, 0f) / Mathf.Abs(netBatteryRate);
+    }
+
     public void AddToFeed(float feed)
     {
         currentFeed += feed;
@@ -215,6 +250,8 @@
 
         if (spawning)
         {
+            // The rate of the previous life or tank says nothing about this one.
+            netBatteryRate = 0f;
             currentBattery = batteryMod;
             maxBatteryCapacity = batteryMod;
         }
